The trade info dialog recovers badly when something goes wrong partway through an operation. If drawing the rounded outline fails, the exception escapes painting and the whole window is lost over a decoration. If a drag is interrupted and the button release never reaches the form, the window keeps following the cursor with nothing pressed. If building the dialog fails, the half-built form is abandoned. The dialog should stay readable and closable when its outline cannot be drawn, leave a diagnostic trace, stop interrupted drags, and release what it holds on failure.

Three separate operations in this form assume that they always finish: construction, dragging and painting the outline. In each, an interruption leaves something behind that nothing later repairs. I treat them as one job, because the question is the same every time: what state is the dialog in when the step does not complete?

Painting matters most. OnPaint calls the base method, then builds a path, assigns a Region and strokes a border, with nothing around those calls. System.Drawing turns failed GDI+ calls into exceptions, and WinForms reacts to one leaving OnPaint by marking the control as broken and painting a red cross over it from then on. A shortage of graphics handles that only concerns a two-pixel border therefore costs the user the entire window.

The same code also makes that shortage more likely. The GraphicsPath is never disposed, so each repaint leaves one for the finalizer, and the Pen is disposed only if DrawPath returns normally. I want both owned by using blocks. The private helper currently creates the path and returns it, so an exception from one of its arc calls would lose the object before any caller could own it. Having the caller create the path and the helper only fill it closes that gap without a second try block. The helper is private, so changing its shape affects nobody outside the class.

For the catch, I wrap only the outline work and leave base.OnPaint outside it. Exceptions from Paint subscribers belong to whoever wrote them and should keep surfacing. I also filter by type: ExternalException, OutOfMemoryException, ArgumentException and InvalidOperationException cover the usual ways System.Drawing reports a failed call. Catching everything would be shorter, but it would also hide a plain null reference introduced later in the drawing code.

A swallowed failure has to leave evidence, so it goes to Trace with the form's size and the full exception. A form can repaint many times in a short while, and a persistent failure would bury the log, so I keep a flag that is set on the first failure and cleared by the next successful paint. Each run of failures then yields one warning. I considered giving up on the outline permanently after one failure, but a handle shortage can pass, and simply trying again on the next paint lets the border come back by itself.

Take a 900 by 550 form where creating the Pen throws OutOfMemoryException. Today the new region is already in place, the exception leaves OnPaint and the window turns into the error cross. With the new order the pen is created before the region is assigned, so the previous region stays as it was, a warning mentioning 900x550 is traced, and the dialog paints without its border. When nothing fails, the rectangle, the radius of 18, the colour and the pen width are the same as now, so the result should look identical.

There is one partial case I accept. If DrawPath itself fails, the rounded region has already been applied, so the window is clipped but has no stroke. That is still a usable dialog, and undoing the region would mean another window call in the middle of a failure. Disposing the path afterwards is safe, because a Region built from a path holds its own copy of the geometry.

Dragging is a different kind of interruption. Form_MouseMove trusts isDragging alone, and that flag is cleared only by a mouse release the form receives. If another window takes the mouse capture while the button is held, the release can go elsewhere. The flag then stays true, and the next time the cursor passes over the form the window jumps to it and follows it until some button is pressed and released.

The move event already carries the truth in e.Button. Using the example in the comments, a press at (120, 30) stores an offset of (-120, -30). Suppose the release is lost and the cursor then moves over the form at screen (700, 400). The present code moves the form to (580, 370) with no button down. The new check sees that Left is absent, clears the flag and leaves the form where it is. With the button still held, the same move goes to (580, 370) as before. I test the Left bit instead of comparing for equality, because pressing a second button during a drag should not end it. Watching for capture changes would be an alternative, but the button state is simpler and does not depend on the order of capture messages.

The constructor is the last place. When either setup call throws, the caller gets no reference to the form, so nobody can dispose whatever it had already attached. I put both calls in a try block, dispose on any exception and rethrow with a bare throw, so callers still see the same exception and stack. Controls created but not yet attached are beyond the reach of that Dispose and are left to the finalizer. I do not swallow anything here, because a dialog missing half its content would be worse than a clear failure.

The comments have to follow the behaviour. The summary on isDragging says it is cleared by any mouse release, which would no longer be the full story, and the header's description of OnPaint should say what happens when drawing fails. The file also needs the namespaces for Exception, Trace and ExternalException.

Tests should pin the drag first, since it is easy to drive: a press, then a move reporting no button, must leave Location unchanged, while a move reporting Left, alone or with Right, must still move the form. For painting, passing a PaintEventArgs whose Graphics is already disposed should make the outline fail with an ArgumentException. Two such paints in a row should not throw and should give a single warning, and a good paint followed by another bad one should give a second.

@@ -4,10 +4,14 @@
  * InitDialogUI, which sets the final size before reading Width to place the close button, divider
  * and value column. The mouse handlers share mouseOff and isDragging so that a left-button press
  * on the form's surface drags the window until any button is released. OnPaint rebuilds a rounded
- * clipping region and draws its border each time the form repaints.
+ * clipping region and draws its border each time the form repaints; if that drawing fails, the
+ * failure is traced and the dialog stays usable without a fresh outline.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace VTradePro.FrmCommon
 {
@@ -15,20 +19,34 @@
     {
         private Point mouseOff;
         /// <summary>
-        /// Set only by a left-button press and cleared by any mouse release.
+        /// Set only by a left-button press; cleared by any mouse release, or by a move without the
+        /// left button held, which means the release was missed.
         /// </summary>
         private bool isDragging;
         /// <summary>
+        /// True while the outline keeps failing, so that a run of failed paints is traced once.
+        /// </summary>
+        private bool outlineFailing;
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         public TradeInfoForm()
         {
-            // Must run first: its 800x450 ClientSize is replaced by InitDialogUI's 900x550 before
-            // any layout reads Width.
-            InitializeComponent();
-            InitDialogUI();
+            try
+            {
+                // Must run first: its 800x450 ClientSize is replaced by InitDialogUI's 900x550
+                // before any layout reads Width.
+                InitializeComponent();
+                InitDialogUI();
+            }
+            catch
+            {
+                // The caller never receives a form whose constructor throws, so release it here.
+                Dispose();
+                throw;
+            }
         }
 
         #region 初始化UI布局 + 按钮事件
@@ -140,6 +158,12 @@
 
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isDragging && (e.Button & MouseButtons.Left) == 0)
+            {
+                // Another window can take the mouse capture mid-drag, and the release then never
+                // arrives here; without this the form would follow the cursor with no button held.
+                isDragging = false;
+            }
             if (isDragging)
             {
                 // Continuing the example, the form moves to (580, 370).
@@ -161,26 +185,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics g = e.Graphics;
+            try
+            {
+                DrawOutline(e.Graphics);
+                outlineFailing = false;
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is OutOfMemoryException
+                || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // An exception leaving OnPaint makes WinForms paint its red error cross over the
+                // whole window, so a missing outline is accepted instead. The next paint retries.
+                if (!outlineFailing)
+                {
+                    outlineFailing = true;
+                    Trace.TraceWarning("TradeInfoForm: drawing the {0}x{1} outline failed: {2}", Width, Height, ex);
+                }
+            }
+        }
+
+        private void DrawOutline(Graphics g)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // The rectangle is one pixel smaller than the form so the right and bottom edges lie
             // inside it.
             Rectangle baseRect = new Rectangle(0, 0, Width - 1, Height - 1);
-            GraphicsPath path = GetRoundPath(baseRect, 18);
-            // The region is rebuilt on every paint and clips the window to the rounded outline.
-            this.Region = new Region(path);
-
-            Pen borderPen = new Pen(Color.FromArgb(86, 96, 132), 2);
-            // The stroke is centred on the region's own boundary, so only its inner part remains
-            // visible.
-            g.DrawPath(borderPen, path);
-            borderPen.Dispose();
-        }
-
-        private GraphicsPath GetRoundPath(Rectangle rect, int radius)
-        {
-            GraphicsPath path = new GraphicsPath();
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen borderPen = new Pen(Color.FromArgb(86, 96, 132), 2))
+            {
+                AddRoundPath(path, baseRect, 18);
+                // The region is rebuilt on every paint and clips the window to the rounded outline.
+                this.Region = new Region(path);
+                // The stroke is centred on the region's own boundary, so only its inner part
+                // remains visible.
+                g.DrawPath(borderPen, path);
+            }
+        }
+
+        private void AddRoundPath(GraphicsPath path, Rectangle rect, int radius)
+        {
             // The radius is used as each arc's bounding box size, so corners curve with half of
             // it, 9 px for 18; arcs run clockwise from the top-left corner.
             path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
@@ -189,7 +232,6 @@
             path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
             // Closing the figure joins the four arcs with straight edges.
             path.CloseAllFigures();
-            return path;
         }
         #endregion
 
